Registering assemblies without starting the editor fills the data model, but it leaves out the converters for old image fields and old primitive table fields. Only the full editor start sets those up. A tool that needs the model without any windows therefore has no way to get a model that knows how to bring old fields forward.

Let callers of RegisterDb ask for the same old-field conversion the editor uses. Callers who do not ask must get exactly what they get today, and starting the editor must behave as before. No data base should be created by registration.

There are two ways into the data model here, and they differ in more than whether a window appears. RunDbEditor builds the model, calls ReflectorBuilders.Build, and then attaches two delegates to AddIn.DataModel: ConvertImages for DataOldImageFieldNameAttribute and ConvertPrimitiveTableField for DataOldPrimitiveTableFieldNameAttribute. RegisterDb goes from ReflectorBuilders.Build straight to StartReflection. Its own summary says that it registers no old-field converters, so the omission is known, but a caller has no way to choose otherwise.

That matters for a host that wants the model and not the editor, for example a batch tool that works on stored data. It can call RegisterDb, but the model it gets has neither delegate attached by this code. It could attach them itself, yet it would have to repeat the two pairs of attribute and converter that now sit inline in the editor start. If a third pair were added there later, the copy would quietly fall behind.

I want the choice to sit on RegisterDb. A second overload takes the assemblies and a bool named convertOldFields, and the existing one-argument method calls it with false. Someone reading a call with true can look at the parameter name and the summary and see what it means. Two states are all that is needed: either the model gets the same set of converters as the editor, or it gets none.

The simpler idea is to make RegisterDb always attach the converters. I reject it because it changes the model for everyone who calls the method now, against what its summary promises. Some callers may only want the type information, and others may already attach delegates of their own. Handing them extra ones unasked could alter their results, so the default has to stay off.

An optional parameter on the existing method would read almost the same in source. It would, however, replace the one-argument signature in the compiled assembly, so a host built earlier against that signature would fail until it was rebuilt. It would also break any code that passes RegisterDb as a delegate taking only the list. Keeping the old method and adding an overload avoids both, at the cost of a one-line forwarder.

Another route is a public method that attaches the converters, which the caller runs next to RegisterDb. That leaves the order to the caller, and the order is worth keeping. The editor start attaches the delegates after the builders have run and before StartReflection. I do not know from these lines whether the reflection itself consults them, so the safe course is to attach them at the same point in both paths. With the flag, RegisterDb does that itself and nobody outside has to know about it.

To keep the two paths from drifting apart, the two registrations move into one private method, RegisterOldFieldConverters, which works on AddIn.DataModel just as the inline statements do. RunDbEditor calls it unconditionally in the place where those statements stand, with the image converter still first and the primitive table converter second. I leave the reflection loop duplicated as it is. Merging that too would be a wider tidy-up that the option does not need.

For a concrete case, take a list holding one assembly whose class has a field marked with DataOldImageFieldNameAttribute. Today RegisterDb with that list runs the builders, starts the reflection, reflects the one assembly and ends the reflection, and it makes zero calls to AddOldFieldAttributeConverterDelegate. With the new code the same call goes through the overload with false and still makes zero. Passing true makes two calls, one for each attribute type, before StartReflection, and then reflects the same assembly. With an empty list and true, the two converters are still attached and no assembly is reflected, which seems right, since they belong to the model and not to any one assembly.

The editor start should come out the same. The program starts it with a list of assemblies and the assembly of OpsFirePointSensor, and that call keeps its signature and its meaning. It makes two registrations today and makes the same two through the shared method, with the same attribute types and the same delegates, ahead of StartReflection as before. An exception from a registration still leaves RunDbEditor from the same point in its sequence.

The case that needs care is repetition. AddIn.DataModel is shared, so a process that registers with conversion and then starts the editor attaches the same pairs to the model twice, unless something replaces the model in between. Whether AddOldFieldAttributeConverterDelegate accepts, replaces or rejects a second delegate for the same attribute still has to be checked. I do not want to hide that behind a static flag in this class, because such a flag would be wrong as soon as the model is replaced. The summary of the new overload tells callers to ask for conversion once per data model instead.

A test should pin down both settings. With conversion requested, an old image field and an old primitive table field should each be handled by their converter, and AddIn.DataBase should be the same object before and after the call. The one-argument call and an explicit false should both leave the model without these two delegates. The comment at the head of the file also describes RegisterDb, so it gains a mention of the new choice.

@@ -3,7 +3,8 @@
  * creates the data base from that model, opens the global data base and shows the data base
  * manager. RunDbEditor calls CultureHelper.SetRuCulture, shows a splash screen while the model is
  * built, and hands the new data base and the global assembly to GlbDbLoader. RegisterDb runs only
- * the reflection steps: it fills AddIn.DataModel but creates no data base.
+ * the reflection steps: it fills AddIn.DataModel but creates no data base. On request it also
+ * registers the old-field converters that RunDbEditor always registers.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,11 +37,7 @@
                 DataModelBuilder builder = new DataModelBuilder(reflector, AddIn.DataModel);
                 builder.Build();
                 ReflectorBuilders.Build(reflector);
-                AddIn.DataModel.AddOldFieldAttributeConverterDelegate(typeof(DataOldImageFieldNameAttribute),
-                    new OldFieldConverterDelegate(DataBaseConverter.ConvertImages));
-
-                AddIn.DataModel.AddOldFieldAttributeConverterDelegate(typeof(DataOldPrimitiveTableFieldNameAttribute),
-                    new OldFieldConverterDelegate(DataBaseConverter.ConvertPrimitiveTableField));
+                RegisterOldFieldConverters();
 
                 reflector.StartReflection();
                 foreach (Assembly assm in assemblies)
@@ -82,10 +79,32 @@
         /// </summary>
         public static void RegisterDb(List<Assembly> assemblies)
         {
+            RegisterDb(assemblies, false);
+        }
+
+        /// <summary>
+        /// Repeats the builder and reflection steps of RunDbEditor and leaves AddIn.DataBase as
+        /// it was. The old-field converters are registered only on request.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to reflect into AddIn.DataModel.</param>
+        /// <param name="convertOldFields">
+        /// True to register the same old-field converters as RunDbEditor, for a host that needs
+        /// old fields converted without the editor. Ask for this once per data model: each call
+        /// with true registers the converters again.
+        /// </param>
+        public static void RegisterDb(List<Assembly> assemblies, bool convertOldFields)
+        {
             IReflector reflector = new Reflector();
             DataModelBuilder builder = new DataModelBuilder(reflector, AddIn.DataModel);
             builder.Build();
             ReflectorBuilders.Build(reflector);
+
+            // Same place in the sequence as in RunDbEditor: after the builders, before
+            // StartReflection.
+            if (convertOldFields)
+            {
+                RegisterOldFieldConverters();
+            }
 
             reflector.StartReflection();
             foreach (Assembly assm in assemblies)
@@ -94,5 +113,19 @@
             }
             reflector.EndReflection();
         }
+
+        /// <summary>
+        /// Registers the converters for old image fields and old primitive table fields in
+        /// AddIn.DataModel. RunDbEditor and RegisterDb share this list, so a converter added here
+        /// reaches both.
+        /// </summary>
+        private static void RegisterOldFieldConverters()
+        {
+            AddIn.DataModel.AddOldFieldAttributeConverterDelegate(typeof(DataOldImageFieldNameAttribute),
+                new OldFieldConverterDelegate(DataBaseConverter.ConvertImages));
+
+            AddIn.DataModel.AddOldFieldAttributeConverterDelegate(typeof(DataOldPrimitiveTableFieldNameAttribute),
+                new OldFieldConverterDelegate(DataBaseConverter.ConvertPrimitiveTableField));
+        }
     }
 }
